Insulation on a radiused takeoff does not keep its thickness round the corners. The insulation outline reuses the body's corner radii on a wider run, so its arcs are the body arcs slid sideways, and the cover thins to almost nothing where a flare meets the main duct. We want the insulation to hold the requested thickness along both radiused corners, whether the second radius is positive or negative, and to get a square corner when it is too thick for an outward flare. The body outline must stay as it is. The insulation shape, and any area measured from it, will change for radiused takeoffs.

CreateInsulation grows runheight and runwidth by twice _insulationThickness and then builds the outline again through Create3DElements. The radii are not touched on that second pass. Since every corner point is computed from runwidth / 2 and the raw radius, the insulation arc is the body arc moved outward along X by the thickness. Moving an arc sideways is not the same as offsetting it: the gap is right where the arc meets the straight side and shrinks towards the mouth.

Numbers make it plain. Take a run width of 10, mainPortOffset 5, radius1 2 and thickness 1. The body arc goes from (7,5) to (5,7) about (7,7). On the insulation pass runwidth is 12, so the present lines give an arc from (8,5) to (6,7) about (8,7). Directly above the body's mouth corner at x = 7, that arc sits at about y = 5.27, so there is roughly 0.27 of cover where 1 is asked for.

The right shape is concentric with the body arc. For the outward flare the radius becomes radius1 minus the thickness, and the centre stays where the body has it. With the same inputs flareRadius is 1, the mouth ends at (7,5), a short straight edge rises to (7,6), and the arc turns about (7,7) to (6,7). That short edge is needed because the smaller arc stops one thickness above the mouth line, and the outline has to stay closed.

radius2 needs more care because its sign changes the corner. When negative it is an outward flare like radius1, so its magnitude shrinks: radius2 of -2 gives throatRadius -1, with the arc about (-7,7) from (-6,7) to (-7,6) and an edge down to (-7,5). When positive the body corner is rounded inward, so the insulation radius must grow. With radius2 of 2 it becomes 3 about (-3,7), and the full quarter arc would dip below the mouth line into the main duct. I end it where the circle crosses that line, at x = -3 minus the square root of 5, about -5.24. The present lines put that point at x = -4, about an arc centred on (-4,7).

I considered simply changing radius1 and radius2 in CreateInsulation beside the run size, since that method already alters shared fields. It fails because the outline uses the radius for both the X and Y position of the centre, so a smaller radius would also pull the centre down by the thickness. The outline needs the body radius for the centre height and the adjusted one for the width. Deriving local values in Create3DElements keeps both available and leaves the fields holding what was read.

Thick insulation is the main edge case. If the thickness reaches or exceeds an outward radius, no concentric arc remains, so the adjusted radius becomes zero and the existing straight-corner route applies. The arc tests therefore have to look at the adjusted radii instead of radius1 and radius2. On the radius2 side, points 0 and 2 must also coincide when the arc goes away, which is why throatY falls back to mainPortOffset. The cover at the very edge of such a flare is still thinner than requested, but the corner is square and the body stays inside it. A zero radius2 stays a sharp corner.

The body pass must not move. There the thickness is 0, so both adjusted radii equal the originals, the square root term is 0 and the short edges are skipped; the points and the element order match the present ones. I also floor the thickness at zero for the corner work, so a negative value cannot reach the square root and keeps the corners it gets today.

A test should compare the outline with thickness 0 against the current points, then check the worked values above for radius1 2 with radius2 of 2 and of -2. It should also cover a thickness of 3 with radius1 2, expecting no arc on that side, and confirm that each outline closes. Any area taken from the insulation surface will probably shift slightly, so expected figures for insulated takeoffs still have to be checked.

@@ -6,7 +6,7 @@
  * ports. It then traces the outline, projects it by the run height and appends the extras. The
  * dimension fields are state shared by these methods, so Setup must run before any geometry is
  * built. Insulation reruns Create3DElements with creatingInsulation set, which skips Setup so the
- * enlarged run size is kept.
+ * enlarged run size is kept. Its corner arcs share their centres with the body arcs.
  */
 using System;
 using System.IO;
@@ -252,7 +252,8 @@
             List<ElementHolder> insulationElements = new List<ElementHolder>();
             // Each run dimension grows by twice the thickness (10 with thickness 1 gives 12). With
             // creatingInsulation set, Create3DElements skips Setup, so these sizes are kept, and
-            // it adds no end preps, centerline or further insulation.
+            // it adds no end preps, centerline or further insulation. radius1 and radius2 keep the
+            // body values; Create3DElements derives the insulation radii from them.
             runheight = runheight + 2.0 * _insulationThickness;
             runwidth = runwidth + 2.0 * _insulationThickness;
             creatingInsulation = true;
@@ -285,30 +286,52 @@
             // runheight in -Z then centres the body on centerOffset.
             double temp = runheight / 2.0 + centerOffset;
             List<DPoint3d> points = new List<DPoint3d>();
-            // The points trace the outline; in each arc triple the middle point lies one radius
-            // from both ends. For example, runwidth 10, mainPortOffset 5 and radius1 2 give p3
-            // (7,5), p4 (7,7) and p5 (5,7).
-            points.Add(DPoint3d.FromXYZ(-(runwidth / 2), mainPortOffset + Math.Abs(radius2), temp));
-            points.Add(DPoint3d.FromXYZ(-(runwidth / 2) + radius2, mainPortOffset + Math.Abs(radius2), temp));
-            points.Add(DPoint3d.FromXYZ(-(runwidth / 2) + radius2, mainPortOffset, temp));
-            points.Add(DPoint3d.FromXYZ(runwidth / 2 + radius1, mainPortOffset, temp));
-            points.Add(DPoint3d.FromXYZ(runwidth / 2 + radius1, mainPortOffset + radius1, temp));
+            // The insulation arcs stay concentric with the body arcs. An outward flare loses the
+            // thickness from its radius, down to a square corner; an inward corner (positive
+            // radius2) gains it. The thickness is zero for the body, which leaves the radii as is.
+            double thickness = creatingInsulation ? Math.Max(_insulationThickness, 0.0) : 0.0;
+            double flareRadius = Math.Max(radius1 - thickness, 0.0);
+            double throatRadius = radius2 > 0 ? radius2 + thickness : Math.Min(radius2 + thickness, 0.0);
+            double flareX = runwidth / 2 + flareRadius;
+            double throatX = -(runwidth / 2) + throatRadius;
+            double throatY = throatRadius != 0 ? mainPortOffset + Math.Abs(radius2) : mainPortOffset;
+            // The enlarged inward arc is cut off where it crosses the base of the outline.
+            double throatMouthX = throatX;
+            if (throatRadius > 0) throatMouthX -= Math.Sqrt(thickness * (2.0 * radius2 + thickness));
+
+            // The points trace the outline; points 1 and 4 are the arc centres. For example, a
+            // body with runwidth 10, mainPortOffset 5 and radius1 2 gives p3 (7,5), p4 (7,7) and
+            // p5 (5,7).
+            points.Add(DPoint3d.FromXYZ(-(runwidth / 2), throatY, temp));
+            points.Add(DPoint3d.FromXYZ(throatX, throatY, temp));
+            points.Add(DPoint3d.FromXYZ(throatMouthX, mainPortOffset, temp));
+            points.Add(DPoint3d.FromXYZ(flareX, mainPortOffset, temp));
+            points.Add(DPoint3d.FromXYZ(flareX, mainPortOffset + radius1, temp));
             points.Add(DPoint3d.FromXYZ(runwidth / 2 , mainPortOffset + radius1, temp));
             points.Add(DPoint3d.FromXYZ(runwidth / 2, mainPortOffset + inlinelength, temp));
             points.Add(DPoint3d.FromXYZ(-(runwidth / 2), mainPortOffset + inlinelength, temp));
-
-            // With radius2 zero, points 0 and 2 coincide, so the arc is dropped and the outline
-            // stays closed.
-            if (radius2 != 0)
+            // An insulation flare ends one thickness above the base; a short edge closes the gap.
+            DPoint3d throatEnd = DPoint3d.FromXYZ(throatX, mainPortOffset + thickness, temp);
+            DPoint3d flareEnd = DPoint3d.FromXYZ(flareX, mainPortOffset + thickness, temp);
+
+            // With throatRadius zero, points 0 and 2 coincide, so the arc is dropped and the
+            // outline stays closed.
+            if (throatRadius < 0 && thickness > 0)
+            {
+                elements.Add(_app.CreateArcElement(points[0], points[1], throatEnd));
+                elements.Add(_app.CreateLineElement(throatEnd, points[2]));
+            }
+            else if (throatRadius != 0)
             {
                 elements.Add(_app.CreateArcElement(points[0], points[1], points[2]));
             }
             elements.Add(_app.CreateLineElement(points[2], points[3]));
-            // With radius1 zero, point 3 lies at x = runwidth/2, and a straight line replaces the
-            // arc and its following segment.
-            if (radius1 != 0)
-            {
-                elements.Add(_app.CreateArcElement(points[3], points[4], points[5]));
+            // With flareRadius zero, point 3 lies at x = runwidth/2, and a straight line replaces
+            // the arc and its following segment.
+            if (flareRadius != 0)
+            {
+                if (thickness > 0) elements.Add(_app.CreateLineElement(points[3], flareEnd));
+                elements.Add(_app.CreateArcElement(flareEnd, points[4], points[5]));
                 elements.Add(_app.CreateLineElement(points[5], points[6]));
             }
             else
@@ -378,7 +401,7 @@
         private double inlinelength;
         /// <summary>
         /// radius1 shapes the corner on the +X side; radius2, capped at radius1, shapes the corner
-        /// on the -X side.
+        /// on the -X side. Both are body radii, also while insulation is being created.
         /// </summary>
         private double radius1;
         private double radius2;
